On the level map, swiping to another map and back always drops the player at that map's first level. Someone who picks the fourth level on map one, looks at map two and returns has to walk the marker over again.

Please add a setting, off by default, that lets each map keep the level last chosen on it, so that swiping back brings marker and level name there. The level restored on returning from play should count as chosen. Loading an archive must forget the choices. With the setting on, level taps during a swipe should be ignored. With it off, nothing changes.

When a swipe picks a new map, the loop in OnDrag stops the tweens of all three markers and puts each one back at tipInitPoints[i]. A second later stopDrag writes selectNameLabel from the first eight characters of the marker object's name. Both sources are fixed: the start point is the pose recorded in initData, and the name belongs to the scene object. Neither knows which level the player picked on that map, so the choice is lost as soon as the map is left.

Take a player on map one who has chosen Level1-4, with the marker above the fourth button. He swipes to map two, and the loop returns marker 0 to tipInitPoints[0]. He swipes back, and stopDrag takes the label from a marker called, for example, Level1-1Marker, which gives Level1-1. With the setting on, the same sequence leaves marker 0 above button 0*6+4-1 = 3 and the label reads Level1-4 again.

The missing piece is one remembered name per map. I keep names rather than level numbers because the label shows a level name, and the level digit can be read back from position 7, just as buttonTouch already parses it. An array of three strings is therefore enough to restore both the label and the marker, and the two cannot disagree about which level is meant.

The setting is a public bool that starts as false, so it can be ticked on the component like the other public fields. I don't want to switch the behaviour on for everyone. Returning to the first level is what scenes get today, and other scripts or tests may rest on it. With the flag off, no name is ever stored, and the two lookups fall through to tipInitPoints and the marker name, exactly the values used now.

A choice has to be recorded in two places. One is buttonTouch, which receives the tapped transform. The other is Start, where the LastLevel restore puts the marker on a level without any tap. If Start did not record it, a player coming back from Level2-4 would lose that position on the first swipe away and back, which is the same annoyance by another route. Start sets curLevelIndex just before placing the marker, so the name lands in the right slot.

Writing the name at the start of buttonTouch rather than at the end of the walk is deliberate. If the player swipes away while the marker is still walking, the loop in OnDrag stops the tween, and the remembered level is already the destination. On return the marker stands at the level that was asked for, not somewhere between two buttons.

The start poses need the most care. The loop in initData reads tipInitPoints straight from the markers' current positions. I know that EnterSelLevel calls initData on this component, so it can run again after the player has been moving around. With the setting on, a marker can rest above a remembered level even while its map is not in view, and a second run would record that spot as the start point of the map.

So before the loop records anything, the remembered choices are dropped, and each marker that had one is stopped and put back at its old start point. Suppose marker 1 rests above button 9 for Level2-4 when another archive is loaded. Without this step, tipInitPoints[1] would become the point above button 9, and map two would open with its marker there but the label at its first level. With it, the marker returns first and the recorded pose is the true one.

Forgetting on load matters for a second reason: the choices belong to the archive that was active when they were made. A different archive may not have the same levels unlocked, and restoring Level2-4 in one that has only just begun would place the marker on a locked level. Clearing is tied to a stored name rather than to the flag, so markers that never had a choice are not touched.

Taps during a swipe need a decision as well. Today buttonTouch begins by setting isMoving and does not look at isDraging, so a tap in the second while the camera travels starts a walk, and stopDrag then overwrites the label from the marker's name. With remembered names this would be worse, because curLevelIndex already points at the new map while a button of the old one may still be under the finger. Its name would be stored for the wrong map and put in the label when the swipe ends.

I considered working out the map from the tapped name instead, but the marker being walked would still be that of the new map, so marker and label could still part. Ignoring the tap until stopDrag clears isDraging is simpler and always consistent. It applies only with the setting on, so the present handling stays for everyone else. Little is lost, since such a tap does not keep its label today either.

I also considered moving tipInitPoints along with each choice. That would need no change in the OnDrag loop, but it would destroy the only record of the start poses, which I need when an archive is loaded, and stopDrag would still need a name from somewhere. Keeping start poses and choices apart is clearer. Saving the choices to PlayerPrefs is another possibility, but it would add stored data tied to an archive. Keeping them in memory covers the swipe back and forth, which is the actual complaint.

The point above a button, sixteen units up, is computed in Start today, and the swipe needs the same point. I put that sum in one small method that takes a map and a level, so the spot after the LastLevel restore and the spot after a swipe are the same. The comment in OnDrag saying that all markers return to their start points is no longer true in every case and has to say so, and the header should mention the setting.

Tests should pin down both modes. With the setting on: choose Level1-4, swipe to map two and back, let stopDrag run, and expect the label Level1-4 and marker 0 sixteen units above button 3. A map never chosen on should still open at its start point with the marker's own level name. A LastLevel of Level2-4 should survive a swipe away and back. Calling initData again should bring back the first level and the old start point, and a tap during a swipe should change neither the marker nor the label. With the setting off, the first sequence should still end at Level1-1.

@@ -6,6 +6,8 @@
  * raycasts taps against layer 13, bobs the marker and shows the puzzle count; OnDrag moves the
  * camera between maps and buttonTouch walks the marker one level per second. curLevelIndex holds
  * the map, selectNameLabel the level, and isMoving and isDraging block input during tweens.
+ * With rememberMapLevels set, a swipe back to a map returns to the level last chosen there
+ * instead of the map's first level; initData forgets these choices.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
 	public float volumeButton = 1f;
 	private int curLevelIndex;
 	
+	/// <summary>
+	/// When set, each map keeps the level last chosen on it, and swiping back to the map puts the
+	/// marker and the label there. When not set, a swipe always opens a map at its marker's start
+	/// point.
+	/// </summary>
+	public bool rememberMapLevels = false;
+	/// <summary>
+	/// Name of the level last chosen on each map, e.g. Level2-4 at index 1; null where nothing was
+	/// chosen since initData. Only filled while rememberMapLevels is set.
+	/// </summary>
+	private string[] mapLevelNames = new string[3];
+	
 	private int LevelNum = 3;
 	private int[] puzzleNum = new int[18];
 	public TextMesh lifeLabel;
@@ -74,7 +88,9 @@
 			
 			curLevelIndex = mapIndex - 1;
 				
-			m_gTipObjects[curLevelIndex].transform.position = m_gLevelButtons[curLevelIndex * 6 + levelIndex - 1].transform.position + new Vector3(0,16,0);
+			// The restored level counts as chosen, so a swipe away and back returns to it.
+			rememberMapLevel(LevelName);
+			m_gTipObjects[curLevelIndex].transform.position = levelMarkerPoint(curLevelIndex, levelIndex);
 			camera.transform.position = cameraPoints[curLevelIndex];
 			camera.transform.eulerAngles = cameraRotations[curLevelIndex]; 
 			levelLogo.atlas = LevelLogos[curLevelIndex];
@@ -133,6 +149,9 @@
 					m_gLevelButtons[i].active = false;
 				}
 			}
+			// Choices belong to the archive they were made in. Markers resting on a remembered
+			// level go back first, so that the loop below records true start poses.
+			forgetMapLevels();
 			for(int i = 0;i < 3;i++)
 			{
 				initHeights[i] = m_gTipObjects[i].transform.position.y;
@@ -365,7 +384,8 @@
 			isDraging = false;
 		}
 		// A new map was chosen: the camera moves and turns over one second, stopDrag then ends the
-		// swipe lock, and all markers return to their start points.
+		// swipe lock, and all markers return to their start points, or to the level remembered for
+		// their map when rememberMapLevels is set.
 		if(isDraging)
 		{
 			iTween.MoveTo(camera.gameObject,iTween.Hash("position",cameraPoints[curLevelIndex],"time",1,"easetype",iTween.EaseType.linear));
@@ -377,17 +397,85 @@
 			for(int i = 0; i < 3; i++)
 			{
 				iTween.Stop(m_gTipObjects[i]);
-				m_gTipObjects[i].transform.position = tipInitPoints[i]; 
+				m_gTipObjects[i].transform.position = mapMarkerPoint(i);
 			}
 		}
 		levelLogo.atlas = LevelLogos[curLevelIndex];
 		
 	}
+	
+	/// <summary>
+	/// Marker position above a level's button, with maps counted from 0 and levels from 1; e.g.
+	/// map 1 and level 4 give the point above button 1*6+4-1 = 9.
+	/// </summary>
+	Vector3 levelMarkerPoint(int mapIndex, int levelIndex)
+	{
+		return m_gLevelButtons[mapIndex * 6 + levelIndex - 1].transform.position + new Vector3(0,16,0);
+	}
+	
+	/// <summary>
+	/// Stores the level chosen on the current map; does nothing while rememberMapLevels is off.
+	/// </summary>
+	void rememberMapLevel(string levelName)
+	{
+		if(rememberMapLevels)
+		{
+			mapLevelNames[curLevelIndex] = levelName;
+		}
+	}
+	
+	/// <summary>
+	/// Drops all remembered levels and puts the markers that had one back at their start points.
+	/// </summary>
+	void forgetMapLevels()
+	{
+		for(int i = 0; i < mapLevelNames.Length; i++)
+		{
+			if(!string.IsNullOrEmpty(mapLevelNames[i]))
+			{
+				iTween.Stop(m_gTipObjects[i]);
+				m_gTipObjects[i].transform.position = tipInitPoints[i];
+				mapLevelNames[i] = null;
+			}
+		}
+	}
+	
+	bool hasRememberedLevel(int mapIndex)
+	{
+		return rememberMapLevels && !string.IsNullOrEmpty(mapLevelNames[mapIndex]);
+	}
+	
+	/// <summary>
+	/// Where a map's marker stands after a swipe: above the remembered level, or at its start
+	/// point when there is none.
+	/// </summary>
+	Vector3 mapMarkerPoint(int mapIndex)
+	{
+		if(hasRememberedLevel(mapIndex))
+		{
+			int levelIndex = int.Parse(mapLevelNames[mapIndex].Substring(7,1));
+			return levelMarkerPoint(mapIndex, levelIndex);
+		}
+		return tipInitPoints[mapIndex];
+	}
+	
+	/// <summary>
+	/// Level name shown after a swipe to a map; always names the level mapMarkerPoint stands on.
+	/// </summary>
+	string mapLevelName(int mapIndex)
+	{
+		if(hasRememberedLevel(mapIndex))
+		{
+			return mapLevelNames[mapIndex];
+		}
+		// Without a remembered level the name is the first eight characters of the map's marker
+		// name, so each marker name must begin with a level name.
+		return m_gTipObjects[mapIndex].name.Substring(0,8);
+	}
+	
 	void stopDrag()
 	{
-		// The label takes the first eight characters of the map's marker name, so each marker name
-		// must begin with a level name.
-		selectNameLabel.text = m_gTipObjects[curLevelIndex].name.Substring(0,8);
+		selectNameLabel.text = mapLevelName(curLevelIndex);
 		isDraging = false;
 	}
 	
@@ -408,6 +496,14 @@
 	
 	void buttonTouch(Transform targetTf)
 	{
+		// During a swipe curLevelIndex is already the new map while the tapped button may belong to
+		// the old one, so its name must not be remembered here.
+		if(rememberMapLevels && isDraging)
+		{
+			return;
+		}
+		// Stored before the walk, so a swipe that interrupts it still keeps the destination.
+		rememberMapLevel(targetTf.name);
 		isMoving = true;
 		iTween.Stop(m_gTipObjects[this.curLevelIndex]);
 		CancelInvoke("stopMove");
